The self-update state treats any pending record that parses as JSON as a real pending update. A file holding a record without a version, without a previous version, or without a start time comes back with null or default fields, and the worker then builds marker names such as "confirmed-" from them. A pending file that is locked, or that cannot be opened as a file, makes reading it throw instead of reporting "nothing pending". Such records should count as no pending update. Writing an incomplete record should be refused up front, so it never replaces a good one.

Today ReadPending checks that the pending file exists, deserializes it into the Pending record, and returns whatever comes out. It only catches JsonException. The record is declared with non-nullable strings, but that annotation means nothing to the serializer. A file like {"StartedAt":"2024-01-01T00:00:00Z"} or {"Version":"1.2.0"} deserializes fine. The missing Version or PreviousVersion comes back as null and a missing StartedAt comes back as DateTime's default. The worker goes on to call ConfirmedPath(pending.Version) and MarkFailed(pending.Version) with that value, so a null version turns into a marker named plain "confirmed-" or "failed-". That marker belongs to no release.

The read side can also throw rather than report an absent record. File.ReadAllText can raise IOException when the file is held open without sharing, or UnauthorizedAccessException when the path is a directory or access is denied. ReadLatestVersion in the same class already treats those two exceptions as "no value", so the pending record falls behind the file's own convention. A JSON literal null already comes back as null, because the current code just returns what Deserialize gives. I keep that behaviour.

I want one rule for what makes a pending record usable, and I want to apply it on both sides. A private static check will require Version and PreviousVersion to be non-blank and StartedAt to differ from default. ReadPending returns the record only when it passes. WritePending throws an ArgumentException before it deletes the existing file, so an incomplete record can never replace a good one on disk. The installer builds its record from a real version, AgentInfo.Version and DateTime.UtcNow, so it passes the check and keeps working as it does today.

I considered stricter checks, such as requiring both versions to pass Version.TryParse the way ReadLatestVersion does. PreviousVersion comes from AgentInfo.Version, though, and I don't want to bet that it never carries a suffix. Rejecting a legitimate record would strand an update with no confirmation and no rollback. Non-blank is the property the marker paths actually need, so I stop there.

Another choice is to delete a bad pending file while reading it. ReadPending has never written anything, and a record that is only briefly unreadable because of a lock should not be thrown away. Returning null leaves the file alone, and a later WritePending or ClearPending replaces or removes it as before.

Two examples. First, pending.json holding {"Version":null,"PreviousVersion":"1.0.0","StartedAt":"2024-05-01T10:00:00Z"}. Today this gives a Pending with Version null, and ConfirmedPath resolves to "<dir>/confirmed-". With the check it gives null. Second, the file exists but is open elsewhere without sharing. Today the IOException escapes ReadPending. With the change the result is null, the same as for malformed JSON. A complete record such as ("1.1.0", "1.0.0", a real UTC time) comes back unchanged in both versions of the code.

The filter clause moves from a bare catch of JsonException to a catch with an exception filter over the three types. That matches the pattern ReadLatestVersion already uses. IOException and UnauthorizedAccessException come from System.IO and System, which the file already reaches through implicit usings, so nothing new needs importing. The doc comments on ReadPending and on the record should say that incomplete records count as absent, so the rule is written down next to the type.

Tests should pin down four things. A pending file missing Version, missing PreviousVersion, or missing StartedAt reads as null. A literal null and a truncated JSON body still read as null. WritePending with a blank version throws and leaves an earlier pending file exactly as it was. A full record round-trips through WritePending and ReadPending unchanged.

@@ -26,15 +26,21 @@
     public string FailedPath(string version) => Path.Combine(WorkDirectory, "failed-" + version);
     public string StagedFile(string version, string fileName) => Path.Combine(WorkDirectory, version, Path.GetFileName(fileName));
 
+    /// Returns null when no update is pending, and also when the record cannot be
+    /// read, is not valid JSON or lacks one of its fields.
     public Pending? ReadPending()
     {
         try
         {
-            return File.Exists(PendingPath)
-                ? JsonSerializer.Deserialize<Pending>(File.ReadAllText(PendingPath))
-                : null;
+            if (!File.Exists(PendingPath))
+            {
+                return null;
+            }
+
+            var pending = JsonSerializer.Deserialize<Pending>(File.ReadAllText(PendingPath));
+            return pending is not null && IsComplete(pending) ? pending : null;
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             return null;
         }
@@ -42,6 +48,11 @@
 
     public void WritePending(Pending pending)
     {
+        if (!IsComplete(pending))
+        {
+            throw new ArgumentException("A pending update needs both versions and a start time.", nameof(pending));
+        }
+
         System.IO.Directory.CreateDirectory(Directory);
         File.Delete(PendingPath);
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
@@ -55,6 +66,13 @@
     }
 
     public void ClearPending() => File.Delete(PendingPath);
+
+    /// The serializer leaves missing fields at null or default; a record like that
+    /// names no update and would only produce markers such as "confirmed-".
+    private static bool IsComplete(Pending pending) =>
+        !string.IsNullOrWhiteSpace(pending.Version)
+        && !string.IsNullOrWhiteSpace(pending.PreviousVersion)
+        && pending.StartedAt != default;
 
     /// On Windows, a work directory that ScriptTrust reports a problem with is
     /// deleted, and the directory is then ensured through ScriptTrust. Elsewhere the
@@ -104,5 +122,6 @@
         }
     }
 
+    /// All three fields are required; a record missing any of them counts as absent.
     public record Pending(string Version, string PreviousVersion, DateTime StartedAt);
 }
